The set of graphic contracts that GraphicsBaseDto lets the serializer accept can only be read by reflecting over a long run of class attributes, and that run names GroupGraphicsInfoDto twice. The comment above it admits that more types are accepted than GraphicFactory registers, yet nothing gives other code an easy way to compare the two. Make the accepted types available to ordinary code as one set with no repeats, and have the serializer work from that same set so they cannot drift apart. Everything that serializes or deserializes today must keep doing so, with stored data unchanged.

GraphicsBaseDto is the declared type wherever a graphic of unknown concrete kind is stored, so DataContractSerializer needs to be told which derived contracts may turn up there. Today that is done with 58 KnownType attributes stacked on the class, each carrying one typeof. The serializer is content with that, but it is the only reader the arrangement serves well.

The comment above the attributes describes the real trouble. The list covers more types than GraphicFactory registers, and a type that is listed without a factory entry deserializes and then throws when its adapter is asked for. That is a gap between two lists, and the natural defence is code that compares them. At present such code has to fetch KnownTypeAttribute instances from the class and pull the Type out of each one, which is awkward enough that a maintainer is likely to copy the list by hand instead, and a copy goes stale.

The attribute run has also picked up a repeat: GroupGraphicsInfoDto appears near the top, between GraphicsContainerBaseDto and RootGraphicsContainerBaseDto, and again after GraphStatusInfoDto. The serializer tolerates the same type being named twice, so nothing fails. It does show that a list this long, kept as separate attributes, gives nobody a reason to notice a repeat, and any code that treats the attributes as a set has to remove it first.

KnownTypeAttribute has a second form that fits here. Instead of a type it can take the name of a static, parameterless method on the class, and the serializer calls that method and accepts every type it returns. If the list lives in such a method and the method is public, the serializer and ordinary code read exactly the same thing. I call it GetKnownGraphicTypes, which says what it returns and is unlikely to clash with a member on a derived class.

The obvious smaller alternative is to leave the attributes alone and add a helper that reflects over them. That keeps the repeat unless the helper filters it, and it leaves the source of truth in a form that only reflection can read. Writing a second list beside the attributes is worse, since it creates the very drift I want to prevent. Moving the list into one method gives one place to maintain.

The two forms of the attribute cannot be combined on one class. When a KnownType names a method, it has to be the only KnownType on that type, otherwise the serializer rejects the contract. So all 58 attributes have to go together, and I cannot move a few at a time. The same rule is a trap for the next person who adds a graphic out of habit with another typeof attribute, so the comment above the class has to say where new types belong and why.

That rule applies to each class separately. The serializer walks up the base types and handles the attributes of each level on their own, so a derived DTO that carries typeof attributes of its own is still fine. ComponentBaseDto and GraphicsContainerBaseDto both derive from this class, and contracts beneath them keep picking up the accepted types from here, just as they do with the attributes.

The method returns IEnumerable<Type>, which is what the serializer requires of it, and that needs the System.Collections.Generic import. I prefer building the array inside the method to holding it in a static field. A shared array could be altered by a caller who casts it back. A fresh array per call avoids that, and the cost is trivial for something asked for rarely.

Take a consistency check as a first example. Under the present attributes, collecting the Type of each one yields 58 entries with GroupGraphicsInfoDto among them twice, so passing them to ToDictionary keyed by type throws an ArgumentException on the second occurrence. With the new method the same check gets 57 entries, GroupGraphicsInfoDto once, and the dictionary builds. The check can then go on to look for types that have no adapter.

As a second example, take a value declared as GraphicsBaseDto that actually holds a SliderInfoDto. Now the serializer finds typeof(SliderInfoDto) among the attributes and accepts it. Afterwards it calls GetKnownGraphicTypes, finds the same type in the result and accepts it again. The element names and namespace come from the DataContract and DataMember attributes, and the ones on this class stay as they are, so existing stored data remains readable.

I keep the types in their present order and only drop the later GroupGraphicsInfoDto. The order should not matter to the serializer, which looks contracts up by name, but keeping it makes the move easy to check against what is there now. I also keep GraphicsContainerBaseDto and RootGraphicsContainerBaseDto in the result. They are accepted today, and removing them would be a separate decision. GraphicsContainerBaseDto is abstract, so a caller comparing with the factory probably wants to skip abstract types, and the method's summary should mention that base types are included.

One cost is that the attribute refers to the method by a string. A rename that misses the string compiles cleanly and fails only when the serializer first builds the contract. A nameof expression would catch that, but it depends on the language version the project builds with, which I would have to confirm, so I use the plain string and say in the comment that the two must match. Any test that serializes a single graphic would expose a mismatch at once.

Code that reads the KnownType attributes by reflection would notice the difference, because there is now one attribute with a method name and no Type. The callers I know of read or assign UniqueId, GraphicsName, ZIndex and IconKey, derive from the class or use it in signatures, and none of that is touched. A search for KnownTypeAttribute across the solution is still worth doing. The file's opening comment also credits the KnownType list with informing the serializer, so it has to point at the method instead.

Tests should pin three things. The result of GetKnownGraphicTypes holds no repeats and every entry is assignable to GraphicsBaseDto. A few concrete graphics survive a round trip through a DataContractSerializer built for GraphicsBaseDto, including GroupGraphicsInfoDto, whose repeat is dropped, and GCodeEditorInfoDto, the last entry. Finally, a test can walk the non-abstract types and report those GraphicFactory has no adapter for. That one may need a list of accepted exceptions at first, since the comment already says the two do not match.

@@ -1,12 +1,13 @@
 /*
  * Abstract root of every serialized graphic, carrying the identity, name, stacking order and icon
- * key shared by all of them. The KnownType list tells DataContractSerializer which derived
+ * key shared by all of them. GetKnownGraphicTypes tells DataContractSerializer which derived
  * contracts it accepts wherever a GraphicsBaseDto is declared, such as a container's Graphicses
  * list. The contract Name and Namespace set the XML element names and namespace of stored data, so
  * changing them makes existing serialized data unreadable. The serializer runs no constructor on
  * read, so members hold only what the stream supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using FenviDor.ComponentLibrary;
 using FenviDor.Components.Graphicses;
@@ -48,67 +49,11 @@
 
 namespace FenviDor.GraphicsDesign
 {
-    // This list covers more types than GraphicFactory registers. A type listed here without a
-    // factory entry deserializes, but asking for its adapter throws.
+    // The accepted derived contracts are listed in GetKnownGraphicTypes; add new graphics there.
+    // A KnownType that names a method must be the only KnownType on the class, so a typeof entry
+    // beside it makes the serializer reject the contract. The string must match the method name.
     [DataContract(Name = "GraphicsBase", Namespace = "http://schemas.vendor.example/fs/model/1")]
-    [KnownType(typeof(ElbowComponentInfoDto))]
-    [KnownType(typeof(PipelineInfoDto))]
-    [KnownType(typeof(CanvasComponentInfoDto))]
-    [KnownType(typeof(FileBrowserInfoDto))]
-    [KnownType(typeof(GraphicsContainerBaseDto))]
-    [KnownType(typeof(GroupGraphicsInfoDto))]
-    [KnownType(typeof(RootGraphicsContainerBaseDto))]
-    [KnownType(typeof(AlertAndEventInfoDto))]
-    [KnownType(typeof(ArcInfoDto))]
-    [KnownType(typeof(BarInfoDto))]
-    [KnownType(typeof(CalendarAndTimeInfoDto))]
-    [KnownType(typeof(CameraInfoDto))]
-    [KnownType(typeof(ComponentGraphicsInfoDto))]
-    [KnownType(typeof(DataBlockInfoDto))]
-    [KnownType(typeof(DataTransmissionInfoDto))]
-    [KnownType(typeof(EllipseInfoDto))]
-    [KnownType(typeof(GraphStatusInfoDto))]
-    [KnownType(typeof(GroupGraphicsInfoDto))]
-    [KnownType(typeof(HistoryDataInfoDto))]
-    [KnownType(typeof(HMIWindowInfoDto))]
-    [KnownType(typeof(LineInfoDto))]
-    [KnownType(typeof(LocusInfoDto))]
-    [KnownType(typeof(MediaPlayerInfoDto))]
-    [KnownType(typeof(MeterInfoDto))]
-    [KnownType(typeof(MoveInfoDto))]
-    [KnownType(typeof(NumericCharInfoDto))]
-    [KnownType(typeof(OperateLogInfoDto))]
-    [KnownType(typeof(PipeInfoDto))]
-    [KnownType(typeof(PolygonInfoDto))]
-    [KnownType(typeof(PolyLineInfoDto))]
-    [KnownType(typeof(PopupWindowInfoDto))]
-    [KnownType(typeof(RectangleInfoDto))]
-    [KnownType(typeof(ScaleInfoDto))]
-    [KnownType(typeof(SectorInfoDto))]
-    [KnownType(typeof(SectorRingInfoDto))]
-    [KnownType(typeof(SingleSelectorInfoDto))]
-    [KnownType(typeof(SliderInfoDto))]
-    [KnownType(typeof(SlidingInfoDto))]
-    [KnownType(typeof(StaticPictureInfoDto))]
-    [KnownType(typeof(StaticTextInfoDto))]
-    [KnownType(typeof(StopWatchInfoDto))]
-    [KnownType(typeof(StreamingMediaInfoDto))]
-    [KnownType(typeof(SwitchChangeInfoDto))]
-    [KnownType(typeof(SwitchInfoDto))]
-    [KnownType(typeof(TableInfoDto))]
-    [KnownType(typeof(TimePieceInfoDto))]
-    [KnownType(typeof(TimerInfoDto))]
-    [KnownType(typeof(TrendChartInfoDto))]
-    [KnownType(typeof(UserRightsBrowserInfoDto))]
-    [KnownType(typeof(WindowSelectorInfoDto))]
-    [KnownType(typeof(XYChartInfoDto))]
-    [KnownType(typeof(PDFInfoDto))]
-    [KnownType(typeof(RecipeDisplayInfoDto))]
-    [KnownType(typeof(MediaPlayerDto))]
-    [KnownType(typeof(VNCClientDto))]
-    [KnownType(typeof(PieChartDto))]
-    [KnownType(typeof(WebCameraInfoDto))]
-    [KnownType(typeof(GCodeEditorInfoDto))]
+    [KnownType("GetKnownGraphicTypes")]
     public abstract class GraphicsBaseDto
     {
         /// <summary>
@@ -133,5 +78,37 @@
         /// </summary>
         [DataMember(Name = "IconKey", EmitDefaultValue = false)]
         public string IconKey { get; set; }
+
+        /// <summary>
+        /// Every derived contract the serializer accepts where a GraphicsBaseDto is declared, each
+        /// named once. Base types such as GraphicsContainerBaseDto are included.
+        /// </summary>
+        public static IEnumerable<Type> GetKnownGraphicTypes()
+        {
+            // This list covers more types than GraphicFactory registers. A type listed here without
+            // a factory entry deserializes, but asking for its adapter throws.
+            return new Type[]
+            {
+                typeof(ElbowComponentInfoDto), typeof(PipelineInfoDto), typeof(CanvasComponentInfoDto),
+                typeof(FileBrowserInfoDto), typeof(GraphicsContainerBaseDto), typeof(GroupGraphicsInfoDto),
+                typeof(RootGraphicsContainerBaseDto), typeof(AlertAndEventInfoDto), typeof(ArcInfoDto),
+                typeof(BarInfoDto), typeof(CalendarAndTimeInfoDto), typeof(CameraInfoDto),
+                typeof(ComponentGraphicsInfoDto), typeof(DataBlockInfoDto), typeof(DataTransmissionInfoDto),
+                typeof(EllipseInfoDto), typeof(GraphStatusInfoDto), typeof(HistoryDataInfoDto),
+                typeof(HMIWindowInfoDto), typeof(LineInfoDto), typeof(LocusInfoDto),
+                typeof(MediaPlayerInfoDto), typeof(MeterInfoDto), typeof(MoveInfoDto),
+                typeof(NumericCharInfoDto), typeof(OperateLogInfoDto), typeof(PipeInfoDto),
+                typeof(PolygonInfoDto), typeof(PolyLineInfoDto), typeof(PopupWindowInfoDto),
+                typeof(RectangleInfoDto), typeof(ScaleInfoDto), typeof(SectorInfoDto),
+                typeof(SectorRingInfoDto), typeof(SingleSelectorInfoDto), typeof(SliderInfoDto),
+                typeof(SlidingInfoDto), typeof(StaticPictureInfoDto), typeof(StaticTextInfoDto),
+                typeof(StopWatchInfoDto), typeof(StreamingMediaInfoDto), typeof(SwitchChangeInfoDto),
+                typeof(SwitchInfoDto), typeof(TableInfoDto), typeof(TimePieceInfoDto),
+                typeof(TimerInfoDto), typeof(TrendChartInfoDto), typeof(UserRightsBrowserInfoDto),
+                typeof(WindowSelectorInfoDto), typeof(XYChartInfoDto), typeof(PDFInfoDto),
+                typeof(RecipeDisplayInfoDto), typeof(MediaPlayerDto), typeof(VNCClientDto),
+                typeof(PieChartDto), typeof(WebCameraInfoDto), typeof(GCodeEditorInfoDto)
+            };
+        }
     }
 }
